When a check's result list is replaced, the task item keeps listening to the old list and its first waiting entry. Changes to the new results and additions to the new list are never announced, so the display cannot follow them. Replacing the list should move that forwarding to the new list.

The constructor builds the waiting entry through the ResultList setter. It then subscribes OnPropertyChanged to each entry's PropertyChanged and OnCollectionChanged to the collection's CollectionChanged. The setter itself only swaps m_resultList and announces "ResultInfo" and "FormattedResults". The checker assigns a fresh collection on every run (item.ResultList = t.Result.ResultMsgList) and again on reset, so after the first run the item is wired only to a list it no longer shows. The doc comment on the setter even admits this.

I want the setter to own the wiring. Before it swaps the field, it detaches from the current list and its entries. After the swap, it attaches to the new one. The constructor then gets the wiring for free through its own setter call, so its separate loop and subscription have to go, or the initial entry would be subscribed twice. I could keep the constructor code and add wiring only in the setter, but that double-subscribes. A pair of small attach and detach helpers keeps both directions in one place, and the forwarded names stay the same: the entry's ToString text, which is its type name, and the collection's ToString text.

Edge cases: assigning null worked before, so the helpers skip a null list instead of throwing. Assigning the same list again detaches and then reattaches, so it never doubles the handlers. The old list may still be referenced elsewhere, for example by the checker's result object. Detaching keeps changes made to it later from raising events on this item. Entries added to a list after it is assigned are still not subscribed individually, as before. The addition itself is announced through the collection handler. Both constructor comments need to match the new behaviour.

Example: a new item's ResultList is set to a collection holding one ResultInfo, and that ResultInfo's Message then changes. Today the item raises nothing, because only the constructor's waiting entry is watched. With the change, the item raises PropertyChanged named after the ResultInfo type. Changing the discarded waiting entry raises an event today but raises nothing afterwards. A test should pin down both cases, and should also check that reassigning the same list raises one event per change, not two.

@@ -59,10 +59,21 @@
 
         private ObservableCollection<ResultInfo> m_resultList = new ObservableCollection<ResultInfo>();
         /// <summary>
-        /// Replacing the list announces "ResultInfo" and "FormattedResults". The handlers
-        /// subscribed in the constructor stay on the list that was current at that time.
+        /// Replacing the list announces "ResultInfo" and "FormattedResults". The forwarding
+        /// handlers move from the old list and its results to the new list and its results.
         /// </summary>
-        public ObservableCollection<ResultInfo> ResultList { get { return m_resultList; } set { m_resultList = value; OnCollectionChanged("ResultInfo", null); OnPropertyChanged("FormattedResults", null); } }
+        public ObservableCollection<ResultInfo> ResultList
+        {
+            get { return m_resultList; }
+            set
+            {
+                DetachResultHandlers(m_resultList);
+                m_resultList = value;
+                AttachResultHandlers(m_resultList);
+                OnCollectionChanged("ResultInfo", null);
+                OnPropertyChanged("FormattedResults", null);
+            }
+        }
 
         #endregion
 
@@ -70,8 +81,8 @@
 
         /// <summary>
         /// Builds the initial waiting result through the ResultList setter, which raises nothing
-        /// because no handler can be attached yet. It then wires that result and the collection to
-        /// the forwarding handlers.
+        /// because no handler can be attached yet, and which also wires that result and the
+        /// collection to the forwarding handlers.
         /// </summary>
         public TaskItem()
         {
@@ -88,18 +99,38 @@
             m_status = CheckStatus.NotStarted;
             TaskType = CheckType.Unknown;
 
-            //associate the properties changed to the lists properties
-            foreach (ResultInfo info in m_resultList)
+        } 
+
+        /// <summary>
+        /// Forwards a change of each result under its ToString text, which is its type name because
+        /// ResultInfo does not override ToString, and additions or removals on the list under the
+        /// collection's ToString text.
+        /// </summary>
+        private void AttachResultHandlers(ObservableCollection<ResultInfo> results)
+        {
+            if (results == null)
             {
-                // A change to the waiting ResultInfo is forwarded under its ToString text, which
-                // is its type name because ResultInfo does not override ToString.
+                return;
+            }
+            foreach (ResultInfo info in results)
+            {
                 info.PropertyChanged += OnPropertyChanged;
             }
+            results.CollectionChanged += OnCollectionChanged;
+        }
 
-            // Additions or removals on the list are forwarded the same way, named by the
-            // collection's ToString text.
-            m_resultList.CollectionChanged += OnCollectionChanged;
-        } 
+        private void DetachResultHandlers(ObservableCollection<ResultInfo> results)
+        {
+            if (results == null)
+            {
+                return;
+            }
+            foreach (ResultInfo info in results)
+            {
+                info.PropertyChanged -= OnPropertyChanged;
+            }
+            results.CollectionChanged -= OnCollectionChanged;
+        }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
